The payment tests cover a returned line in only one shape: a single piece, on a bill with a percent discount. That test also prepares the return by hand, so every further case would have to repeat the same fragile steps. Please make a returned line as easy to describe as a sold one, by giving the number of pieces brought back. Then cover a return on a bill without a discount and a return of several pieces on a discounted bill. The existing case should also confirm what the sold line owes. Returns reduce what a customer is asked to pay, so mistakes there cost money.

The returned-line test builds its line in three steps: it calls Line with a quantity of 0, sets ForceAsReturnItem to true, and then sets Quantity to -1. The comment above those steps says that the flag and the quantity are set after construction. It is the only setup in that test that does not read as a description of the bill. Anyone who wants a second return case has to copy all three steps and know why they are there.

That awkwardness goes with thin coverage. The case has one piece coming back at 30000 and a 10% discount on the bill. With a quantity of -1, the value of the line is just its price with the sign turned, so a calculation that used the sign and ignored the count would still give -30000. The percent discount is also always present there, so the simplest situation, a return on a bill with no discount at all, is not pinned by this case.

I want a small builder next to Line, called Returned, with the same four parameters. It takes the number of pieces as a positive number, because that is how a person describes a return: two pieces came back. The builder turns the sign itself. Letting Line accept a negative quantity and work out the return from it would be shorter, but it would hide the flag behind a sign and change a helper that the ordinary sale cases rely on. A separate name also makes the bill readable where Pay is called.

The order inside the builder matters enough to keep. The present steps start from a quantity of 0, raise the flag, and only then give the negative quantity. The Quantity setter probably treats a negative value differently depending on the flag, though that still has to be checked in ItemWrapper. I keep exactly that order and say so in a comment, so that nobody folds the steps together later. For one piece the builder ends with Quantity at -1, the same state that the handwritten setup reaches, so the existing case keeps its meaning.

In the existing case I also want to look at the sold line. Today it checks that the returned line is due -30000 and that 60000 remains. Its comment explains that the 10% applies only to line A and leaves 90000, but no assertion there states that figure. Checking that the first payment item is due 90000 turns the comment into something the test enforces, and a failure then shows which half of the sum went wrong.

The first new case is the bill without a discount. Line A sells one piece at 100000 and one piece of B comes back at 30000, so 70000 should remain. This separates the plain subtraction of a return from the discount rule. If this case fails together with the discounted one, the fault is probably in how returns count at all; if only the discounted one fails, it is probably in how the discount is shared out.

The second new case returns two pieces at 20000 on a bill with 10% off and one piece of A at 100000. Returned gives a quantity of -2, so the returned line should be due -40000, and 90000 less 40000 leaves 50000. A calculation that kept only the sign would give -20000 and 70000, and one that discounted the return would give -36000 and 54000. Both differ from the expected figures, which the single-piece case cannot manage for the first of them.

I leave out a return combined with a money discount on the bill. The expected share per line depends on whether the returned value counts in the basis for spreading the amount, and that should be settled from PaymentViewModel before a test fixes it. All the remainders I use are far above one hundred, so the rounding of small remainders should not disturb them. The opening comment describes the helpers, so it has to mention Returned as well; nothing outside the tests needs to change.

@@ -1,8 +1,8 @@
 /*
  * Checks the totals that PaymentViewModel works out when it opens for a bill: percent and money
  * discounts on the bill, the rounding of a small remainder, and how a returned line counts. Line
- * builds an ItemWrapper from a sequence, SKU, price and quantity. Pay opens the view model on
- * those lines with no applied promotions.
+ * builds an ItemWrapper from a sequence, SKU, price and quantity; Returned does the same for goods
+ * that come back. Pay opens the view model on those lines with no applied promotions.
  */
 using BriviRen.Common.PoS;
 using BriviRen.Services.LocalService.Models;
@@ -23,6 +23,19 @@
             var item = new ItemWrapper { Sequence = sequence, SKU = sku };
             item.SellPriceVND = price;
             item.Quantity = quantity;
+            return item;
+        }
+
+        /// <summary>
+        /// A line for goods the customer brings back. The quantity is the number of pieces returned,
+        /// given as a positive number.
+        /// </summary>
+        private static ItemWrapper Returned(long sequence, string sku, decimal price, decimal quantity)
+        {
+            // The return flag is set first, and only then the negative quantity.
+            var item = Line(sequence, sku, price, 0);
+            item.ForceAsReturnItem = true;
+            item.Quantity = -quantity;
             return item;
         }
 
@@ -66,18 +79,33 @@
         [Fact]
         public void AReturnedLineLowersTheTotalButTakesNoShareOfTheBillDiscount()
         {
-            // The return flag and a quantity of -1 are set after construction, which makes this a
-            // line worth -30000.
-            var returned = Line(2, "B", 30000, 0);
-            returned.ForceAsReturnItem = true;
-            returned.Quantity = -1;
+            var model = Pay(new BillTotal { DiscountPercent = 10 }, Line(1, "A", 100000, 1), Returned(2, "B", 30000, 1));
 
-            var model = Pay(new BillTotal { DiscountPercent = 10 }, Line(1, "A", 100000, 1), returned);
-
+            Assert.Equal(90000m, model.PaymentItems[1].DueAmount);
             Assert.Equal(-30000m, model.PaymentItems[2].DueAmount);
             // The 10% applies only to line A, leaving 90000; taking away the 30000 returned gives
             // 60000.
             Assert.Equal(60000m, model.AmountRemaining);
+        }
+
+        [Fact]
+        public void AReturnedLineLowersTheTotalOfABillWithoutADiscount()
+        {
+            // 100000 less the 30000 returned leaves 70000.
+            var model = Pay(new BillTotal(), Line(1, "A", 100000, 1), Returned(2, "B", 30000, 1));
+
+            Assert.Equal(70000m, model.AmountRemaining);
+        }
+
+        [Fact]
+        public void EveryPieceOfAReturnedLineComesOffAtItsFullPrice()
+        {
+            // Two pieces at 20000 come back for 40000 in full; line A owes 90000 after its 10%, which
+            // leaves 50000.
+            var model = Pay(new BillTotal { DiscountPercent = 10 }, Line(1, "A", 100000, 1), Returned(2, "B", 20000, 2));
+
+            Assert.Equal(-40000m, model.PaymentItems[2].DueAmount);
+            Assert.Equal(50000m, model.AmountRemaining);
         }
 
         [Fact]
